The rules for which book types and document types the current user may see are awkward to follow. The choice between the web user id and the base user id is written out separately for each list, and the AccessBook right is tested in three places, two of them in the same loop behind nested conditions. Anyone adjusting how book access is decided has to find every copy and keep them in step. We want each of these rules stated once and the book type loop easy to read, with every user still getting exactly the same book types and document types as today.

The code that decides what a user may see rests on two small rules. The first is whose rights count: the web user id when GetWebUserId is positive, otherwise base.GetUserId. The second is what opens a book: holding the right named "AccessBook_" plus the book's code. Neither rule is stated once. The user id expression stands at the top of GetAllowedBookTypes and again inside the hidden-book branch of IsDocTypeAccessable, and the AccessBook lookup is spelled out in full three times.

The book type loop is the harder part to read. One branch asks whether an exclusion right exists for the code, then whether the user holds it, then whether the user lacks AccessBook, and only then skips. A second, separate branch skips when the book is hidden and the user lacks AccessBook. These look like two unrelated policies, but both end in the same question. A book is restricted for this user either because it is excluded or because it is hidden, and in both cases AccessBook lifts the restriction.

So I want the loop to say exactly that. It works out isExcluded from the exclusion right, then skips the book when it is excluded or hidden and the user has no book access. Logically, "skip if E and not A, skip if H and not A" is the same as "skip if (E or H) and not A", so the resulting list cannot differ as long as the right lookups give consistent answers within one pass. The order of the list is also unaffected, because the loop still walks MvcApplication.BookTypes and adds to bookTypesFiltered as it goes.

The two rules become two private methods. CurrentUserHasRight takes a right name, picks the user id and asks the right service. CurrentUserHasBookAccess builds the "AccessBook_" name from a BookType and calls the first one. I keep them separate because the exclusion lookup needs the user id rule without the AccessBook name, while the loop and IsDocTypeAccessable both need the two together. They are private because this is a controller, where a public method could be reachable as an action.

An alternative would be a single method deciding visibility for a book type, called from both the book list and IsDocTypeAccessable. I reject it because the two deliberately differ: the comment in IsDocTypeAccessable says that exclusion rights are not checked for document types, only hidden books. Merging them would start dropping document types that appear today. Sharing only the AccessBook question keeps that difference in plain sight, and IsDocTypeAccessable then ends in one expression: true unless the book is hidden and the user has no access to it.

Another option is a property that returns the effective user id, leaving the service calls where they are. That would remove one duplicate but leave the three AccessBook strings, and its declared type would have to match whatever GetWebUserId and GetUserId return. Keeping the var inside the method that uses it avoids fixing that type in a new signature. The cost is that the id is worked out for each right check instead of once at the top of GetAllowedBookTypes. That is probably a cheap read, and it should not change during a request, though it is worth a quick check.

Take a book with code R that is not hidden, where an exclusion right exists and the user holds it. Without AccessBook_R, the present code goes through all three nested conditions and reaches continue; in the new form isExcluded is true, CurrentUserHasBookAccess gives false, and the book is skipped as well. With AccessBook_R, the innermost condition fails today, the hidden check does not apply, and R is added. In the new form the access check gives true, so the skip does not happen and R is added too.

Now make R hidden, excluded for the user, and opened by AccessBook_R. Today the AccessBook right is looked up twice, once per branch, and the book is kept. In the new form it is looked up once, with the same outcome. For a book that is neither excluded nor hidden, short-circuiting means AccessBook is never asked for, as now. The exclusion lookup itself is still made only when the name is found in rightsList, and it still passes the right name in its original casing, with only the Contains test using the lowercased, trimmed form.

IsDocTypeAccessable keeps its public name and signature, and its early return for types without a book stays in front. A type whose book id matches no book type still fails when bt.HideBook is read, exactly as it does at present; I leave that alone because it is a question of behaviour, not of duplication. The comment at the top of the file about which user id is used remains true, but I point it at CurrentUserHasRight so a reader knows where the rule lives.

Tests should pin down the combinations of excluded, hidden and AccessBook for one book type: it is missing only when at least one of the first two holds and the third does not. A second group should cover document types: one tied to a hidden book follows AccessBook, while one tied to an excluded but visible book stays available. A last pair should confirm that a positive web user id is the one passed to the right service and that the base user id is used otherwise.

@@ -4,8 +4,8 @@
  * quick-search questions and a minimum date, and it also stores the theme in session. Each search
  * action runs the timeout check, sets the search type on the posted filter, and calls
  * SetSearchFilterForInitialSearchRequest, which builds the session "SearchFilter". It then returns
- * page 1 of the results. Rights checks use the web user id when it is positive and the base user
- * id otherwise.
+ * page 1 of the results. Rights checks go through CurrentUserHasRight, which uses the web user id
+ * when it is positive and the base user id otherwise.
  */
 namespace LandmarkWeb.Controllers
 {
@@ -40,8 +40,6 @@
         /// </summary>
         private List<BookType> GetAllowedBookTypes()
         {
-            var userId = this.GetWebUserId > 0 ? this.GetWebUserId : base.GetUserId;
-
             List<Landmark.Domain.MainModule.Entities.Right> list = LandmarkWeb.Main.Instance().RightService.GetExclusionRightsForBooks();
             // Names are lowercased and trimmed so that the Contains check below ignores case and
             // surrounding spaces.
@@ -51,21 +49,12 @@
 
             foreach (BookType bt in MvcApplication.BookTypes)
             {
-                if (rightsList.Contains(("exclusionright_book_" + bt.Code).ToLower().Trim()))
-                {
-                    if (LandmarkWeb.Main.Instance().RightService.DoesHavePermission("exclusionright_book_" + bt.Code, userId))
-                    {
-                        // If given the exclusion right specifically for this book type, we must stop looking at these exclusion 
-                        // rights. E.g. Public has exclusion right against BookR, but Clerk has access to BookR, so we must make 
-                        // BookR accessible
-                        if (!LandmarkWeb.Main.Instance().RightService.DoesHavePermission("AccessBook_" + bt.Code, userId))
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                if (bt.HideBook && !LandmarkWeb.Main.Instance().RightService.DoesHavePermission("AccessBook_" + bt.Code, userId))
+                string exclusionRight = "exclusionright_book_" + bt.Code;
+                bool isExcluded = rightsList.Contains(exclusionRight.ToLower().Trim()) && CurrentUserHasRight(exclusionRight);
+
+                // Access to the book outweighs both the exclusion right and the hidden flag. E.g. Public has
+                // exclusion right against BookR, but Clerk has access to BookR, so we must make BookR accessible
+                if ((isExcluded || bt.HideBook) && !CurrentUserHasBookAccess(bt))
                 {
                     continue;
                 }
@@ -74,6 +63,25 @@
             }
 
             return bookTypesFiltered;
+        }
+
+        /// <summary>
+        /// Checks a right for the current user, who is identified by the web user id when it is
+        /// positive and by the base user id otherwise.
+        /// </summary>
+        private bool CurrentUserHasRight(string rightName)
+        {
+            var userId = this.GetWebUserId > 0 ? this.GetWebUserId : base.GetUserId;
+
+            return LandmarkWeb.Main.Instance().RightService.DoesHavePermission(rightName, userId);
+        }
+
+        /// <summary>
+        /// Tells whether the current user holds the "AccessBook_" right for the book type's code.
+        /// </summary>
+        private bool CurrentUserHasBookAccess(BookType bt)
+        {
+            return CurrentUserHasRight("AccessBook_" + bt.Code);
         }
 
         private List<DocumentType> GetAllowedDocTypes()
@@ -99,15 +107,7 @@
             var bt = MvcApplication.BookTypes.FirstOrDefault(t => t.Id == dt.BookId.GetValueOrDefault());
             // Only hidden books need the AccessBook right here; exclusion rights are not checked
             // for document types.
-            if (bt.HideBook)
-            {
-                var userId = this.GetWebUserId > 0 ? this.GetWebUserId : base.GetUserId;
-
-                if (!LandmarkWeb.Main.Instance().RightService.DoesHavePermission("AccessBook_" + bt.Code, userId))
-                    return false;
-            }
-
-            return true;
+            return !bt.HideBook || CurrentUserHasBookAccess(bt);
         }
 
         private void SetupSearchesForSite(string section, string quickSearchSelection, string theme)
